When a firmware update fails, callers only learn that the state is Error. The exception behind it stays in a background task nobody is handed. A file that cannot be read, or that holds no Intel HEX records, also costs the caller its open serial connection, although nothing is ever sent to the board.

Make the failure available through a public LastError property, readable when Error is raised and cleared on each Start. Unreadable files and files without HEX records should fail with a message naming the file, before the port is closed and before Started is reported.

Start hands the work to Task.Run and discards the returned task. When DownloadFirmware throws, the catch block raises StateChanged with FirmwareUpdateState.Error and rethrows, so the exception only faults a task that no caller holds. A subscriber sees Error and nothing else: a missing file, content that cannot be decrypted and an upload that breaks halfway all look the same. The cause is known at exactly that point, and the present code lets it go.

The second problem is order. DownloadFirmware saves the port name, closes the caller's serial port, and only then calls GetFileContent. If that call throws, the port is already closed although the uploader has not been created yet. The user has to reconnect to a board that was never touched, just because of a problem with a file on disk. The upload really does need the port closed, since the uploader opens it by name, but reading the file does not need that at all.

The third gap is that the lines read are never looked at. An empty file gives an empty list, the state goes to Started, and the uploader receives nothing useful. Since the format is Intel HEX, where every record starts with a colon, a file in which no line starts with one cannot contain anything to flash. I want that caught here with a plain message, not left to whatever the uploader makes of it.

For the first problem I add a LastError property of type Exception. Changing the StateChanged event to carry a message would break every existing handler, and returning the task from Start would change its signature, whereas a property is purely additive. I assign it before raising Error, on the same thread, so a handler can read it straight away. Start sets it to null before launching the task, so a second run does not show the failure of the first. The rethrow stays, so the task still faults as it does now. Code that holds the object through a more general type than this class probably needs a cast to reach the property; that still has to be checked.

For the order, I move saving the name and calling Close below the read and the record check, directly ahead of Started. I consider reopening the port in the catch block instead, but that could fail in its own right, and it would disturb a connection that never had to be dropped. Once the port is closed and the upload itself fails, it remains closed as before; I leave that alone, because at that stage the board's state is unknown.

Take a file C:\fw\blink.hex that disappears before Start, with the port open on COM5. Today COM5 is closed, GetFileContent throws, and the subscriber gets Error with no reason. With the new order COM5 is still open, the subscriber gets Error, and LastError is an InvalidDataException whose message starts with "Firmware file 'C:\fw\blink.hex' could not be read:" followed by the underlying message, with the first exception kept as the inner one. If the same file exists but holds the single line hello, today the port closes, Started is raised and hello goes to the uploader. Afterwards no Started appears, and LastError says the file contains no Intel HEX records.

The record check is deliberately loose. It asks for at least one line beginning with a colon and does not verify checksums or reject stray lines, because judging individual records is the uploader's job and I do not want to refuse a file it accepts. Errors thrown by the uploader reach LastError unwrapped. So does an exception thrown by a StateChanged handler during the run, since the same catch block covers it.

Tests should pin down that an unreadable file and an empty file both raise Error without a preceding Started, leave the serial port open, and set LastError by the time the handler runs. Another should confirm that LastError is null again right after a new Start with a closed port, where only DeviceNotConnected is reported. The comment at the top describing the sequence also has to follow the new order.

@@ -1,8 +1,8 @@
 /*
  * Uploads a HEX sketch to a board over a serial port through ArduinoSketchUploader. Init only
  * records the file path and checks that the file exists. Start then runs the upload on a
- * background task: it closes the caller's open SerialPort so the uploader can use the same port by
- * name, and reads the file into lines, decrypting it first when an IEncDec is given. StateChanged
+ * background task: it reads the file into lines, decrypting it first when an IEncDec is given, then
+ * closes the caller's open SerialPort so the uploader can use the same port by name. StateChanged
  * reports DeviceNotConnected, Started, Completed or Error, and the uploader's progress is
  * re-raised as ProgressChanged events.
  */
@@ -39,6 +39,12 @@
 		public event EventHandler<FirmwareUpdateState> StateChanged;
 		public event ProgressChangedEventHandler ProgressChanged;
 
+		/// <summary>
+		/// The exception behind the latest Error state, set before StateChanged is raised. Start
+		/// resets it to null.
+		/// </summary>
+		public Exception LastError { get; private set; }
+
 		public FirmwareUpdateArduino(SerialPort serial, IEncDec encDec = null)
 		{
 			this.serial = serial;
@@ -74,14 +80,16 @@
 
 		public void Start()
 		{
+			LastError = null;
 			Task.Run(() =>
 			{
 				try
 				{
 					DownloadFirmware();
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
+					LastError = ex;
 					StateChanged?.Invoke(this, FirmwareUpdateState.Error);
 					// After raising Error, the exception is rethrown inside the task, so it faults
 					// that task instead of reaching the caller of Start.
@@ -98,12 +106,17 @@
 				return;
 			}
 
-			// The name is saved before closing, because the uploader is given only the port name
-			// and opens the port itself.
-			comPort = serial.PortName;
-			serial.Close();
+			// The file is read and checked while the caller's port is still open, so a bad file
+			// does not cost the caller its connection.
+			try
+			{
+				firmware = GetFileContent();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidDataException($"Firmware file '{filepath}' could not be read: {ex.Message}", ex);
+			}
 
-			firmware = GetFileContent();
 			var lstFirmware = new List<string>();
 			using (StreamReader readerFile = new StreamReader(firmware))
 			{
@@ -112,6 +125,17 @@
 					lstFirmware.Add(readerFile.ReadLine());
 				}
 			}
+
+			// Every Intel HEX record starts with a colon; without one there is nothing to flash.
+			if (!lstFirmware.Exists(line => line.StartsWith(":", StringComparison.Ordinal)))
+			{
+				throw new InvalidDataException($"Firmware file '{filepath}' contains no Intel HEX records.");
+			}
+
+			// The name is saved before closing, because the uploader is given only the port name
+			// and opens the port itself.
+			comPort = serial.PortName;
+			serial.Close();
 
 			StateChanged?.Invoke(this, FirmwareUpdateState.Started);
 
